Config can only get its settings from a class named ProjectConfig, and it finds that class only if it sits in the same assembly as Config (or mscorlib). If the game keeps ProjectConfig in another loaded assembly, the lookup fails. Config then logs an error and quits, and the first setting read throws. Tests and tools also have no way to hand Config a settings object of their own, or to point it at a differently named class, such as a staging config. Config should find its config class in any loaded assembly, let the class name be chosen before first use, and accept an instance supplied directly.

Every static member of Config forwards to shareInstance. That getter builds the instance once. It uses the hard-coded name "ProjectConfig" and calls System.Type.GetType with throwOnError true, then Activator.CreateInstance, and casts the result to ConfigInterface. The comment above the lookup says why this is fragile: with a bare name, GetType searches only the calling assembly and mscorlib. A ProjectConfig defined anywhere else raises TypeLoadException. The catch logs "Can't load ProjectConfig." with its hint text, calls Application.Quit, and returns null. As the next comment says, the members then throw NullReferenceException.

So today there is exactly one way to supply settings. There must be a type with that exact name, in that exact assembly. That is a real gap for a class whose whole job is to be the single entry point for project settings. The config class often lives in the game's own scripts assembly, while this library is compiled separately. There is also no seam at all for code that already has a settings object. The test code calls Config.AdSdkServerName, Config.AdSdkEncryptKey, Config.GetChannel() and Config.ShortVersion(). It probably depends on a real ProjectConfig being resolvable in the test run. Letting the test inject values directly would make those tests self-contained.

I want three things, all about where the config object comes from. The first is a public static Use(ConfigInterface) that stores the given object as the instance, so no reflection happens at all. The second is a ConfigClassName property, defaulting to a public constant DefaultConfigClassName equal to "ProjectConfig", that picks which type the lazy path builds. The third is a private FindConfigType helper. It tries Type.GetType first and then walks AppDomain.CurrentDomain.GetAssemblies(), calling Assembly.GetType on each. That needs a using for System.Reflection, which is one more small change.

The default path has to behave exactly as now when ProjectConfig is in the calling assembly. FindConfigType calls System.Type.GetType(className, false) first. For a well-formed bare name that finds the same type the old call with true found, so the instance is the same. Only when that returns null do I fall back to the assembly scan. I chose GetType with false rather than keeping true and catching. An expected miss should not be an exception, and the existing catch stays in place for genuine load problems.

When nothing matches anywhere, FindConfigType returns null, and the getter throws a TypeLoadException carrying the name. The existing catch then handles it. That keeps one error path. The log line becomes "Can't load " + _configClassName + ".\n…" with the hint text unchanged after it. For the default name this produces exactly the old message, "Can't load ProjectConfig." followed by the same hint. Application.Quit is still called, and null is still returned, so the comment below the log call stays accurate. A missing config fails exactly as loudly as before, just with the right name in the message.

One edge case would break the scan. Assembly.GetType rejects type names that contain an assembly part: it throws ArgumentException even with throwOnError false. An assembly-qualified name in ConfigClassName would therefore blow up inside the loop. Such a name already says where to look, and Type.GetType is the call that understands it. So if the first attempt misses and the name contains a comma, FindConfigType returns null without scanning. The getter then reports it through the usual TypeLoadException path. Generic type names with bracketed arguments also contain commas. They are not a sensible config class name, so this simple test is acceptable.

Several loaded assemblies could define a type with the same name. The scan takes the first one in the order the domain reports them, and I document that. I considered filtering the scan to types that implement ConfigInterface. That would turn today's InvalidCastException into a different failure for a misdeclared ProjectConfig in the calling assembly, unless both lookups were filtered. It is cleaner to keep the existing rule stated in the comment above CreateInstance: a missing constructor or interface is not caught here. So the cast stays as it is.

Use needs a clear rule for when it may be called. Calling it before the first read skips reflection entirely, which is the main use. Calling it later simply replaces the instance. Every getter reads through shareInstance on each access, so later reads see the new object. Values a caller copied earlier do not change. AdsManager, for example, stores GoogleInterstitialID and GoogleBannerID in its own fields at init. The doc comment on Use says this, and the doc on _shareInstance changes from "kept for the rest of the process" to "kept until Use replaces it". The file header also describes the two sources now. Passing null to Use throws ArgumentNullException. Silently allowing null would re-arm the lazy lookup in a way nobody asked for, and would make a stray null look like a reset.

ConfigClassName only makes sense before the instance exists. Once an object is built or installed, a new name would have no effect, and silently ignoring it would mislead. The setter therefore throws InvalidOperationException if _shareInstance is already set, and ArgumentException for a null or empty name. The getter just returns the current name. The old name string was local to the getter, so moving it into a field changes nothing for callers.

None of the forwarding members change. The callers keep working untouched, from AdSDK.InitAdSDK in the example program to AdsManager reading DORVARA.Config.shareInstance.UseOfflineUniyPay directly. The names they use all stay, and shareInstance keeps its type and meaning. No stored format or server parameter is involved; the same config values flow through.

First example: the game keeps ProjectConfig in its scripts assembly, which is loaded but is not Config's assembly. Today the first read of Config.Locale hits GetType("ProjectConfig", true), which throws TypeLoadException. The catch logs "Can't load ProjectConfig." and quits, and the getter returns null. Locale then throws NullReferenceException. With the new lines, GetType("ProjectConfig", false) returns null. The scan finds the type in the scripts assembly and builds it, and Locale returns that object's value.

Second example: a tool sets Config.ConfigClassName = "Game.StagingConfig" before any read. If that type exists in a loaded assembly, it is built and used. If not, the log says "Can't load Game.StagingConfig." with the usual hint. If the tool sets the name after something has already read Config.ServerName, the setter throws InvalidOperationException instead of quietly doing nothing. A test that calls Config.Use(new FakeConfig()) first never touches reflection, and Config.GetChannel() returns the fake's GetChannel.

Tests should pin down these cases. Use followed by a read returns the installed object's values, and shareInstance returns that same reference. Use(null) throws ArgumentNullException. Setting ConfigClassName after the instance exists throws InvalidOperationException, and setting it to an empty string throws ArgumentException. A ConfigClassName naming a type that exists in no assembly leaves shareInstance null and logs the name. A type that lives only in an assembly other than Config's is found by the lazy path. Since the instance is process-wide static state, such tests must each start from a fresh state or install their own instance with Use. Otherwise an earlier test's object would leak into the next one.

@@ -1,11 +1,14 @@
 /*
  * Exposes project settings as static members by forwarding each one to a single ConfigInterface
- * instance created on first use. The instance is built by reflection from a type named
- * ProjectConfig, so the values come from that class. Config holds nothing else. Every getter reads
- * through shareInstance each time, so only the instance is cached, not the values.
+ * instance. The instance is either installed by the host through Use, or built by reflection on
+ * first use from the type named by ConfigClassName (ProjectConfig unless changed), so the values
+ * come from that object. Config holds nothing else. Every getter reads through shareInstance
+ * each time, so only the instance is cached, not the values; an instance installed later with
+ * Use is seen by the next read.
  */
 using UnityEngine;
 using System;
+using System.Reflection;
 
 namespace DORVARA
 {
@@ -15,9 +18,19 @@
 		#region config
 
         /// <summary>
-        /// Created lazily by shareInstance and kept for the rest of the process.
+        /// Created lazily by shareInstance, or installed by Use, and kept until Use replaces it.
         /// </summary>
         private static ConfigInterface _shareInstance;
+
+        /// <summary>
+        /// Type name shareInstance builds when no instance has been installed with Use.
+        /// </summary>
+        public const string DefaultConfigClassName = "ProjectConfig";
+
+        /// <summary>
+        /// Name looked up on first use; see ConfigClassName.
+        /// </summary>
+        private static string _configClassName = DefaultConfigClassName;
 
         public static ConfigInterface shareInstance
         {
@@ -27,18 +40,21 @@
                 {
                     try
                     {
-                        string className = "ProjectConfig";
-                        // With a bare name and throwOnError true, GetType searches only the
-                        // calling assembly and mscorlib, so ProjectConfig must be a top-level type
-                        // found there; otherwise TypeLoadException is thrown.
-                        Type type = System.Type.GetType(className, true);
+                        // The name is looked up the way Type.GetType does it and then in every
+                        // loaded assembly, so the config class may live outside this one. When
+                        // nothing matches, TypeLoadException is raised as before.
+                        Type type = FindConfigType(_configClassName);
+                        if (type == null)
+                        {
+                            throw new TypeLoadException(_configClassName);
+                        }
                         // The type needs a public parameterless constructor and must implement
                         // ConfigInterface; failures from either are not caught here.
                         _shareInstance = (ConfigInterface)Activator.CreateInstance(type);
                     }
                     catch (TypeLoadException)
                     {
-                        Debug.LogError("Can't load ProjectConfig.\n请参考JDKLib/Script/ProjectConfig.tpl实现");
+                        Debug.LogError("Can't load " + _configClassName + ".\n请参考JDKLib/Script/ProjectConfig.tpl实现");
                         // Application.Quit does not end this call, so null is returned, and
                         // members that forward to it then throw NullReferenceException.
                         Application.Quit();
@@ -48,6 +64,47 @@
             }
         }
 
+        /// <summary>
+        /// Installs the object every Config member forwards to, so no reflection lookup is made.
+        /// Call it before the first read to skip the config class entirely, for example from tests
+        /// or a host that builds its settings itself. Calling it later replaces the instance for
+        /// all following reads; values that callers copied earlier keep their old value.
+        /// </summary>
+        public static void Use(ConfigInterface config)
+        {
+            if (config == null)
+            {
+                throw new ArgumentNullException("config");
+            }
+            _shareInstance = config;
+        }
+
+        /// <summary>
+        /// Name of the type built on first use when Use has not been called. It may be a bare or
+        /// namespace-qualified name, searched in the calling assembly, mscorlib and then every
+        /// assembly loaded in the current domain, or an assembly-qualified name. It can only be
+        /// changed before the instance exists.
+        /// </summary>
+        public static string ConfigClassName
+        {
+            get
+            {
+                return _configClassName;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("Config class name must not be empty.", "value");
+                }
+                if (_shareInstance != null)
+                {
+                    throw new InvalidOperationException("Config instance already exists; set ConfigClassName before first use.");
+                }
+                _configClassName = value;
+            }
+        }
+
         #region mobile verision
         public static string ProductName
         {
@@ -367,6 +424,36 @@
         {
             return shareInstance.Version;
         }
+
+        /// <summary>
+        /// Resolves the config type name. Type.GetType alone only searches the calling assembly
+        /// and mscorlib for a name without an assembly part, so the loaded assemblies are searched
+        /// after it, in the order the domain reports them; the first match wins. Returns null when
+        /// nothing matches.
+        /// </summary>
+        private static Type FindConfigType(string className)
+        {
+            Type type = System.Type.GetType(className, false);
+            if (type != null)
+            {
+                return type;
+            }
+            // An assembly-qualified name names its assembly already, and Assembly.GetType
+            // rejects such names, so there is nothing more to search.
+            if (className.IndexOf(',') >= 0)
+            {
+                return null;
+            }
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = assembly.GetType(className, false);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
         #endregion
 
 
